The recording state in AppData is a bare string that the tray, the menu, the capture forms and the upload code all overwrite freely. A mistyped or wrongly cased value is stored anyway and then matches none of the branches in Menu or UIController, so the app quietly stalls. Two threads can also race on the same change, and nothing can learn that the state moved except by polling. The state should accept only the known names and reject anything else loudly. Changes should be atomic, with a compare-and-set form, and should be announced to listeners.

Today appState is a public static string field initialised to "idle". Any code anywhere can assign it, and the header comment says plainly that nothing is locked. The doc comment on the field admits the main hazard: Menu and UIController compare it by exact string, so a value outside the known set falls through every branch. Nothing stops such a value from being stored. Assigning "Error" or "recordng" succeeds without complaint, and the application then sits in a state no code recognises.

The set of legal values is already fixed by the header comment: idle, selecting, ready, recording, processing, success and error. What is missing is for the code to know that set. I will name these seven values as public constants on AppData and keep them in one private array, so that a single membership check can guard every write. The constants hold exactly the strings used today. Callers that write literals such as "error" keep working and can move to the constants whenever convenient.

To enforce the check, appState has to become a property. A field cannot validate what is written to it. C# lets existing reads and assignments such as AppData.appState = "error" compile unchanged against a static property, so UIController and Menu need no edits. The one thing a property cannot do is be passed by ref. UriProtocolHandler passes appMode and actionUrl that way, but appState probably is never passed by ref. That still has to be checked across the program before this lands. I am deliberately leaving appMode and the other fields as fields for exactly that reason.

The setter forwards to SetState. SetState throws ArgumentException when the value is not in the known set. I considered ignoring unknown values or mapping them to "error", but both hide the bug that produced the bad value. A silent mapping would also change what the tray shows without anyone asking for it. An exception points at the exact line that wrote the wrong name, and no legal value is affected.

For locking, the backing value lives in a private field read and written under a private lock object. On its own that adds little over a plain reference write, but the wider problem is that transitions are read-then-write sequences. A socket thread may set "error" while the UI thread is about to move "recording" to "processing", and whichever writes last wins. So I am also adding TransitionState(expected, state). It changes the state only if the current value equals expected, returns whether it did, and does both under the same lock. Code that wants to move forward only from a particular state can then lose the race safely instead of overwriting an error.

Nothing currently announces a change. UIController polls, and anything else wanting to react must do the same. I will add a static StateChanged event of type Action<string, string> that receives the previous and the new state. It is raised only when the value really changes. Writing the current value again updates nothing and raises nothing, so a handler never sees a from and to that are equal. The event is raised after the lock is released. A handler that reads appState, or that marshals to another thread which reads it, must not be able to deadlock against the writer. Handlers run on whichever thread made the change, which matters for WinForms handlers. The doc comment should say so.

Alongside the event I am keeping the previous state and the time of the last real change, exposed as read-only properties previousAppState and appStateChangedAt. The header says UIController returns the state to idle after a delay. With a timestamp available it can measure that delay from the actual change instead of keeping its own clock, and the previous state lets the error path tell what was interrupted. Both are written only inside the lock, together with the state, but each getter takes the lock on its own, so a reader who reads the state and then the timestamp can still see values from two different changes.

Some examples. Today, AppData.appState = "Error" stores "Error", Menu and UIController match nothing, and the state stays stuck until something else overwrites it. With the new lines the same assignment throws ArgumentException with the message "Unknown app state: Error", and the stored state stays whatever it was. Today, assigning "error" while the state is already "error" simply stores it again. With the new lines it is a no-op: the previous state and the timestamp stay as they were and no event fires.

A transition example: the state is "error" because the socket reported a failure, and the UI thread calls TransitionState("recording", "processing"). The call returns false and the state stays "error", with no event. If the state were "recording", the same call would set it to "processing", record "recording" as the previous state, stamp the time, raise StateChanged("recording", "processing") and return true. When expected equals the target and the current value matches, TransitionState returns true without raising anything, which matches the no-op rule in SetState.

Edge cases: a null write fails the membership check because Array.IndexOf finds no null in the array, so it throws like any other unknown value. TransitionState validates its target the same way but not its expected argument. An unknown expected value simply never matches and the call returns false, which is harmless. The initial state remains "idle". The previous state starts as null, and the timestamp starts at type initialisation, which is close enough to process start for a delay calculation.

The comments must follow the code. The header currently says nothing is locked, which will no longer be true of appState, so it needs to name that exception. The doc comment on appState that describes unknown values falling through must be replaced with one describing the rejection, the lock and the no-op rule. The event needs its own note on which thread it runs on. A `using System;` is needed for ArgumentException, Array, DateTime and Action.

Tests should pin down several things. Every one of the seven names is accepted. A wrongly cased name and null both throw, and the state is unchanged afterwards. Repeated writes of the same value raise no event. TransitionState returns false and leaves the state untouched when expected does not match. A successful transition raises exactly one event carrying the right previous and new values and updates previousAppState to match.

@@ -1,9 +1,12 @@
 /*
  * Holds process-wide static state that the tray controller, the menu, the capture forms and the
- * upload code all read and write directly, with no locking. The string appState drives one
- * recording at a time. It moves through idle, selecting, ready, recording and processing, then to
- * success or error, and UIController returns it to idle after a delay.
+ * upload code all read and write directly, mostly with no locking. The string appState is the
+ * exception: it is guarded by a lock, accepts only the known state names and reports each real
+ * change through StateChanged. It drives one recording at a time. It moves through idle,
+ * selecting, ready, recording and processing, then to success or error, and UIController returns
+ * it to idle after a delay.
  */
+using System;
 using System.Windows.Forms;
 using System.Resources;
 using System.Web.Script.Serialization;
@@ -12,6 +15,23 @@
 
 namespace RecordIt {
   class AppData {
+    public const string StateIdle = "idle";
+    public const string StateSelecting = "selecting";
+    public const string StateReady = "ready";
+    public const string StateRecording = "recording";
+    public const string StateProcessing = "processing";
+    public const string StateSuccess = "success";
+    public const string StateError = "error";
+
+    private static readonly string[] knownStates = {
+      StateIdle, StateSelecting, StateReady, StateRecording,
+      StateProcessing, StateSuccess, StateError
+    };
+    private static readonly object stateLock = new object();
+    private static string currentState = StateIdle;
+    private static string lastState = null;
+    private static DateTime lastStateChange = DateTime.Now;
+
     public static CaptureForm capture;
     public static SelectionForm selection;
     public static CrosshairForm crosshair;
@@ -48,10 +68,19 @@
     public static string error;
     public static string socketServerStatus;
     /// <summary>
-    /// Menu and UIController compare this by exact string, so a value outside the known set matches
-    /// none of their branches.
+    /// Menu and UIController compare this by exact string. Reads and writes go through a lock, and
+    /// writing a value outside the known set throws ArgumentException instead of being stored.
+    /// Writing the current value again changes nothing and raises no event.
     /// </summary>
-    public static string appState = "idle";
+    public static string appState {
+      get { lock (stateLock) { return currentState; } }
+      set { SetState(value); }
+    }
+    /// <summary>
+    /// Raised with the previous and the new state after each real change, outside the lock and on
+    /// the thread that made the change.
+    /// </summary>
+    public static event Action<string, string> StateChanged;
     public static ushort recorditSocketPort = 57487;
     public static Utils utils;
     public static bool isMenuOpen = false;
@@ -103,5 +132,63 @@
     public static string recorditIp = null;
     public static string recorditIdentityUrl = "http://screencasts.example/api/ip/validate";
     public static string recorditCancelUrl = "http://screencasts.example/api/ip/cancel";
+
+    public static string previousAppState {
+      get { lock (stateLock) { return lastState; } }
+    }
+
+    public static DateTime appStateChangedAt {
+      get { lock (stateLock) { return lastStateChange; } }
+    }
+
+    public static bool IsKnownState(string state) {
+      return Array.IndexOf(knownStates, state) >= 0;
+    }
+
+    public static void SetState(string state) {
+      if (!IsKnownState(state)) {
+        throw new ArgumentException("Unknown app state: " + state, "state");
+      }
+      string from;
+      lock (stateLock) {
+        from = currentState;
+        if (from == state) {
+          return;
+        }
+        lastState = from;
+        currentState = state;
+        lastStateChange = DateTime.Now;
+      }
+      OnStateChanged(from, state);
+    }
+
+    /// <summary>
+    /// Moves to state only if the current state equals expected, and tells whether it did.
+    /// </summary>
+    public static bool TransitionState(string expected, string state) {
+      if (!IsKnownState(state)) {
+        throw new ArgumentException("Unknown app state: " + state, "state");
+      }
+      lock (stateLock) {
+        if (currentState != expected) {
+          return false;
+        }
+        if (expected == state) {
+          return true;
+        }
+        lastState = currentState;
+        currentState = state;
+        lastStateChange = DateTime.Now;
+      }
+      OnStateChanged(expected, state);
+      return true;
+    }
+
+    private static void OnStateChanged(string from, string to) {
+      Action<string, string> handler = StateChanged;
+      if (handler != null) {
+        handler(from, to);
+      }
+    }
   }
 }
